Every call of the fake guard key repository writes its parameters (AdminFilesPath and, where there is one, the key id) onto the one result action object configured for that method, then runs it. Two overlapping calls of the same method can overwrite each other's id, so a test can get back the answer meant for another key. Overlapping calls of one method should take turns instead. A call still waiting should stop when its token is cancelled, or already is, and fail with OperationCanceledException before any action runs. That failure is logged and rethrown like any other.

Every public method here except FromXML has the same shape. It looks up the action list under its own name, moves the loop onto the thread pool with Task.Run, and finds the action whose type is that method's result action. It writes AdminFilesPath onto it, and the id too where the method has one. Then it awaits RunAsync and, except in DeleteAsync, keeps the return. The comment in VerifyParamsAsync already says the id lives on the shared action object and is overwritten by the next call. It does not say what happens when the next call starts while the first is still running.

That is the weakness. The result action is one object per method, probably built once by FromXML from the configuration. It is not built per call. Take two VerifyParamsAsync calls that overlap, with ids 5 and 9. Today call A sets id to 5 and awaits RunAsync. Call B runs on another pool thread, reaches the same object, and sets id to 9 before A's action is done. If A's action reads its id after its first await, as a fake that loads files under AdminFilesPath probably does, it sees 9. A can then return the verify result for key 9 while the caller asked about key 5. SaveParamsAsync and DeleteAsync have the same race. EnumAsync only writes AdminFilesPath, which is the same value for every call. It is harmless there today, but it is the same pattern and gets the same treatment.

The wanted outcome is that calls of one method take turns. Once a call has written its parameters onto the shared object, no other call of that method touches that object until the first call's actions are done.

The code itself suggests a few other ways to get there, and I reject them. A lock statement does not work because the loop awaits RunAsync, and C# does not allow await inside lock. Making a fresh copy of the result action for each call would need cloning support on classes defined elsewhere, and I do not want to invent that. Passing the id through RunAsync would change the signature of WorkflowAction, which other fakes probably share. An async-friendly mutex is what is left. SemaphoreSlim with a count of one is in the standard library, supports WaitAsync with a cancellation token, and needs no new import, because System.Threading is already imported.

I use one semaphore per faked method rather than one for the whole client. The four methods have four distinct result action types, so their shared objects are different. There is no reason for a DeleteAsync to wait behind an EnumAsync. I keep them in a Dictionary keyed by the same strings the methods already use to index Actions, filled in the field initializer. The dictionary is never written after construction, so concurrent reads are safe. Each method reads its own entry by a literal name that is always present. The gates belong to the instance and not to the class, because the actions they protect belong to the instance.

Where the wait goes matters because of the existing try/catch, which logs and rethrows. If the wait sat before the try, a cancelled wait would escape without the log line that every other failure of the method gets. If it sat inside the try with a plain finally that releases, a cancelled wait would release a turn it never took. That would let two later calls run at once, and eventually SemaphoreSlim would throw SemaphoreFullException. So each method declares the gate and a local flag named entered before the try. It awaits WaitAsync as the first statement inside the try, sets entered to true right after, and releases in a new finally only when entered is set. The catch still runs first for any failure, so the log text and the rethrow stay exactly as they are.

Placing it this way also means I do not have to reindent the Task.Run bodies. The loop, the casts, the log lines inside the lambda and the order of actions stay as they are. The only additions are a few lines ahead of the Task.Run comment and a finally after each catch. The wait uses ConfigureAwait(false), the same as the existing await of Task.Run, so nothing resumes on the caller's context.

Cancellation is the one change a caller can notice apart from the fixed race. Today the token only reaches the actions. A pre-cancelled token still starts the Task.Run, and whether anything throws depends on what the actions do with it. With the new lines, WaitAsync with a token that is already cancelled fails at once, even when the gate is free. The same happens when the token is cancelled while the call waits behind another one. In both cases the call ends with OperationCanceledException before any action of that call runs. That exception is logged under the method name and rethrown unchanged, which matches the header's promise that failures are logged and rethrown. I say so in the header comment and in the task, since a test that passes a cancelled token and expects actions to run would now see the exception.

Two more edge cases. If an action itself calls the same method on the same client, the inner call waits forever for a turn its caller holds. That was already unsound, because the inner call would overwrite the outer call's id. Calls into a different method of the client from inside an action keep working, because each method has its own gate. If an action throws, the finally still releases the gate, so the next queued call runs. The failing call's exception reaches its caller unchanged, as before.

The Enum example stays simple. Two overlapping EnumAsync calls used to run their loops side by side. Now the second one starts its loop only after the first has logged "done" and returned. Both still return the list of the last result action, or null when there is none.

I also mend the comments. The file header gains a sentence on one call at a time per method and on the cancelled wait. The comment in SaveParamsAsync that describes what gets logged and rethrown now also covers the wait. The Verify comment about the id staying on the shared object remains true as written: the value is still left there and overwritten by the next call, which now only starts its actions once this one is done.

A test should start two VerifyParamsAsync calls with different ids against a result action that delays before reading its id. It should check that each call gets the answer for its own id. It should also check that the second call's actions start only after the first call's actions have finished. Another test should pin down the cancelled wait. Hold the gate with a slow first call, cancel the second call's token, and expect OperationCanceledException from the second call while the first still completes. A third call made afterwards must also get its turn, which shows that the cancelled wait released nothing. Finally, one test should make an action throw and confirm that the next call of that method is not blocked.

@@ -3,7 +3,9 @@
  * under the method's name on a thread-pool task. The action of the method's own result type
  * receives AdminFilesPath, set by FromXML from SubstBaseDir, and the key id where there is one.
  * Its return value, cast to the expected type, becomes the result. Other actions run in list order
- * for side effects. Failures are logged and rethrown unchanged.
+ * for side effects. Failures are logged and rethrown unchanged. Calls of one method run one at a
+ * time, since each writes its parameters onto the same shared result action; a call waits for its
+ * turn, and a token cancelled before the turn comes ends it with OperationCanceledException.
  */
 using log4net;
 using Elbetix.SiriusCAD.Cloud.Client.FakeClients.Actions;
@@ -26,6 +28,17 @@
         #region Private
 
         private static readonly ILog Log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+
+        // One gate per faked method. Its result action is a single shared object that every call
+        // writes AdminFilesPath (and the key id) onto before running it, so a second call of the
+        // same method must not start its actions until the first one is done.
+        private readonly Dictionary<string, SemaphoreSlim> Gates = new Dictionary<string, SemaphoreSlim>
+        {
+            { "EnumAsync", new SemaphoreSlim(1, 1) },
+            { "SaveParamsAsync", new SemaphoreSlim(1, 1) },
+            { "VerifyParamsAsync", new SemaphoreSlim(1, 1) },
+            { "DeleteAsync", new SemaphoreSlim(1, 1) },
+        };
         #endregion
 
         /// <summary>
@@ -49,8 +62,15 @@
         /// </summary>
         public async Task<List<GuardKey>> EnumAsync(CancellationToken cancellationToken)
         {
-            try
-            {
+            SemaphoreSlim gate = Gates["EnumAsync"];
+            bool entered = false;
+
+            try
+            {
+                // Waits inside the try, so a cancelled wait is logged like any other failure.
+                await gate.WaitAsync(cancellationToken).ConfigureAwait(false);
+                entered = true;
+
                 // Task.Run moves the loop to the thread pool; ConfigureAwait(false) avoids
                 // resuming on the caller's context.
                 return await Task.Run(async () =>
@@ -87,6 +107,14 @@
                 Log.Error($"FakeGuardKeyRepositoryClient.EnumAsync(): {ex.Message}", ex);
                 throw;
             }
+            finally
+            {
+                // Only a call that got its turn gives it back.
+                if (entered)
+                {
+                    gate.Release();
+                }
+            }
         }
 
         /// <summary>
@@ -94,10 +122,16 @@
         /// </summary>
         public async Task<GuardKey> SaveParamsAsync(CancellationToken cancellationToken, uint id, string login, string password)
         {
-            // Exceptions from any action stop the loop, are logged with the method name and are
-            // rethrown unchanged.
-            try
-            {
+            SemaphoreSlim gate = Gates["SaveParamsAsync"];
+            bool entered = false;
+
+            // Exceptions from any action, or from a cancelled wait for the turn, are logged with
+            // the method name and are rethrown unchanged; an action's exception stops the loop.
+            try
+            {
+                await gate.WaitAsync(cancellationToken).ConfigureAwait(false);
+                entered = true;
+
                 return await Task.Run(async () =>
                     {
                         Log.Info($"FakeGuardKeyRepositoryClient.SaveParamsAsync() started...");
@@ -134,14 +168,27 @@
                 Log.Error($"FakeGuardKeyRepositoryClient.SaveParamsAsync(): {ex.Message}", ex);
                 throw;
             }
+            finally
+            {
+                if (entered)
+                {
+                    gate.Release();
+                }
+            }
         }
         /// <summary>
         /// Verifies the parameters of a guard key (null when the key is unknown).
         /// </summary>
         public async Task<GuardKeyVerifyResult> VerifyParamsAsync(CancellationToken cancellationToken, uint id, string login, string password)
         {
-            try
-            {
+            SemaphoreSlim gate = Gates["VerifyParamsAsync"];
+            bool entered = false;
+
+            try
+            {
+                await gate.WaitAsync(cancellationToken).ConfigureAwait(false);
+                entered = true;
+
                 return await Task.Run(async () =>
                     {
                         Log.Info($"FakeGuardKeyRepositoryClient.VerifyParamsAsync() started...");
@@ -178,14 +225,27 @@
                 Log.Error($"FakeGuardKeyRepositoryClient.VerifyParamsAsync(): {ex.Message}", ex);
                 throw;
             }
+            finally
+            {
+                if (entered)
+                {
+                    gate.Release();
+                }
+            }
         }
         /// <summary>
         /// Deletes a guard key.
         /// </summary>
         public async Task DeleteAsync(CancellationToken cancellationToken, uint id)
         {
-            try
-            {
+            SemaphoreSlim gate = Gates["DeleteAsync"];
+            bool entered = false;
+
+            try
+            {
+                await gate.WaitAsync(cancellationToken).ConfigureAwait(false);
+                entered = true;
+
                 // Awaits the task without a result; an exception in any action skips the remaining
                 // ones.
                 await Task.Run(async () =>
@@ -217,6 +277,13 @@
                 Log.Error($"FakeGuardKeyRepositoryClient.DeleteAsync(): {ex.Message}", ex);
                 throw;
             }
+            finally
+            {
+                if (entered)
+                {
+                    gate.Release();
+                }
+            }
         }
     }
 }
